NotEnoughCoinsPopUp can run the wrong store callback, or none at all. If the popup is set up again before a button was pressed, the earlier callback is still held, so yes runs both. If the callback itself shows the popup again, the callback for that new showing is lost and yes then does nothing.

Each showing should run only the callback it was given, at most once, and a button press should use it up even if it fails. Handlers that other code attaches to m_onItemStore must keep working, and existing ShowPopup calls must stay valid.

The popup keeps its store action in one public delegate, m_onItemStore. Setting adds to it with +=, OnYesButtonPress invokes it and then sets it to null, and OnNoButtonPress calls Hide and then sets it to null. The only thing that ever removes a callback is therefore a button press. The comment above the += line admits as much: a callback still stored from an earlier call runs as well.

That is wrong for a popup that gets reused. The main menu shows this type for coins and for diamonds, and the diamond calls do not all pass the same callback. If one showing goes away without a button press, or the popup is set up a second time while it is still up, the next Setting call stacks its callback on top of the old one. I have not confirmed which path in the popup manager does this, but nothing in Setting protects against it, and the class should not depend on how it was dismissed.

The second fault is one of ordering. OnYesButtonPress invokes m_onItemStore and only afterwards assigns null. If the callback leads to this same popup being shown again, Setting stores a fresh callback during the invocation, and the assignment that follows wipes it out. The new showing is then left with a yes button that finds null and does nothing. OnNoButtonPress has the same shape around Hide: if hiding makes the manager show a waiting popup of this type at once, which still has to be checked, that callback is lost too.

Take two callbacks A and B. Setting is called with A, no button is pressed, then Setting is called with B. Today m_onItemStore holds A followed by B, and one press of yes runs both. With the change the second call takes A out before putting B in, so yes runs B only. Calling Setting twice with A shows it just as well: today A runs twice on a single press, afterwards once.

For the ordering case, let A call Setting with B while it runs. Today yes runs A, B is added during that run, and the trailing null discards both, so a second yes runs nothing. With the change the delegate is copied to a local and the field is emptied before A starts. B lands in an empty field and is still there when A returns, so the second yes runs B.

The obvious repair for the stacking is to turn += into a plain assignment. I don't want that, because m_onItemStore is public. Code elsewhere may attach its own handler before the popup is shown, and today that handler survives a Setting call and runs on yes. A plain assignment would silently drop it. So I remember which callback came from Setting in a private field, _settingCallback, and remove just that one when the next call arrives. Delegate subtraction takes out the last matching entry, so if outside code attached an equal delegate earlier, one copy remains, which is the right count.

Null needs no special handling. Subtracting null from a delegate, or adding null to one, leaves it as it was, and subtracting something that is not there is harmless too. That matters for the hearts call, which passes the popup manager as its second value; the as cast makes that null. Today a leftover A would stay stored through such a showing. With the change A is removed and nothing is added. The hearts call also passes a callback in third position, which Setting does not read as the callback, and I leave that alone because it is a separate question.

Both button handlers need the same step, namely to empty m_onItemStore and forget _settingCallback, so it belongs in one small helper that returns what was stored. The yes handler runs the returned delegate, and the no handler ignores it and then hides. The two fields have to be cleared together; if only the public one were emptied, _settingCallback would go on naming a callback that is no longer stored, and a later subtraction could hit an equal handler that someone else had attached.

Clearing first has one visible consequence. If the store callback throws, today the null assignment is never reached, the callback stays stored and another press runs it again. Afterwards it is already used up, so another press does nothing until the popup is set up again. I think that is the better rule, since a callback that failed halfway should not be repeated or leak into the next showing. Code that reads m_onItemStore from inside the callback will also find it empty, which seems unlikely to matter.

The rest of the contract holds. Yes still doesn't call Hide itself, m_onItemStore keeps its name and type, and Setting still reads setting[1] at the same point, so a call without a second value fails just as it does now, before anything is replaced. The header comment, the summary on Setting and the remark about += all describe the old lifetime, so they have to be rewritten along with the code.

A test should call Setting with A and then B and check that one yes runs B alone, and that a second yes runs nothing. It should let A call Setting with B and check that B runs on the next press. It should also attach a handler directly to m_onItemStore, call Setting twice, and check that the handler still runs once. Finally, a Setting call whose second value is not an action should leave no earlier callback behind.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for a shortage of coins, diamonds or hearts. OnInitialize wires the no and ok
  * buttons to close the popup and the yes button to run the store callback. Setting reads the popup
- * type and a callback from its arguments and chooses which buttons and text to show. Both the yes
- * and no paths clear the stored callback afterwards.
+ * type and a callback from its arguments and chooses which buttons and text to show. The callback
+ * belongs to one showing: a new Setting call replaces the callback of the call before it, and both
+ * the yes and no paths clear it before they do anything else.
  */
 using UnityEngine;
 using Fenrivel.GameLocalization;
@@ -39,7 +40,15 @@
 		[SerializeField]
 		private UILabel _textQuestionLabel;
 		
+		/// <summary>
+		/// Runs when the yes button is pressed. Holds the callback of the current showing together
+		/// with any handler that other code has attached. Every button press empties it.
+		/// </summary>
 		public System.Action m_onItemStore;
+
+		// The part of m_onItemStore that came from the last Setting call, kept so that the next call
+		// can take it out again. Null if that call gave no callback or a button was pressed since.
+		private System.Action _settingCallback;
 		
 		protected override void OnInitialize()
 		{
@@ -51,7 +60,9 @@
 
 		/// <summary>
 		/// setting[0] is the popup type as a boxed int, and setting[1] is an optional
-		/// System.Action. A value of another type becomes null and adds nothing.
+		/// System.Action. It replaces the callback given by an earlier call, so that only the
+		/// callback of the current showing can run. A value of another type becomes null: the
+		/// earlier callback is still removed and nothing is added.
 		/// </summary>
 		public override void Setting (params object[] setting)
 		{
@@ -85,27 +96,51 @@
 			}
 			
 
-			// Uses += so any callback still stored from an earlier call would run as well. The yes
-			// and no handlers reset it to null.
-			m_onItemStore += setting[1] as System.Action;
+			// An earlier showing may have ended without a button press, so its callback can still
+			// be stored here and has to make way for the new one.
+			ReplaceSettingCallback(setting[1] as System.Action);
 		}
 
 		/// <summary>
-		/// Runs the store callback but does not call Hide itself.
+		/// Runs the store callback but does not call Hide itself. The callback may show this popup
+		/// again and so store a new callback, which is why the old one is cleared before it runs.
 		/// </summary>
 		private void OnYesButtonPress()
 		{
-			if(m_onItemStore != null)
+			System.Action storeCallback = TakeStoreCallback();
+			if(storeCallback != null)
 			{
-				m_onItemStore();
+				storeCallback();
 			}
-			m_onItemStore = null;
 		}
 
 		private void OnNoButtonPress()
 		{
+			// Cleared first, so that a callback stored while the popup hides is not lost.
+			TakeStoreCallback();
 			Hide();
-		   	m_onItemStore = null;
+		}
+
+		/// <summary>
+		/// Puts the callback of a new showing into m_onItemStore in place of the one from the last
+		/// Setting call. Handlers that other code attached to m_onItemStore stay.
+		/// </summary>
+		private void ReplaceSettingCallback(System.Action callback)
+		{
+			m_onItemStore -= _settingCallback;
+			m_onItemStore += callback;
+			_settingCallback = callback;
+		}
+
+		/// <summary>
+		/// Empties m_onItemStore and returns what it held, or null if nothing was stored.
+		/// </summary>
+		private System.Action TakeStoreCallback()
+		{
+			System.Action storeCallback = m_onItemStore;
+			m_onItemStore = null;
+			_settingCallback = null;
+			return storeCallback;
 		}
 	}
 }
